The ambient audio view lets loading and fading overwrite each other. If the ambience has been ducked or faded to silence and a loading phase then starts and ends, it returns at full volume, over whatever it was meant to make room for. A fade during loading likewise drops the loading volume, and a fade requested before init is lost. Loading should be independent of the last requested fade: silence stays silent, ducked ambience never gets louder because of a load, and the end of loading returns to the last requested level. Changes to the ducked or loading volume should take effect immediately.

The view steers everything through one number, targetVolume. setLoading writes it, init writes it, and both FadeOut and FadeIn write it. Each assignment replaces whatever was there, so the view only remembers the most recent call and not what that call was about. Two separate questions share that number: whether the game is loading, and how loud the ambience is supposed to be apart from loading.

The damage is clearest in setLoading. With loading set to false it aims at originalVolume, without regard to any fade that came before. Take an originalVolume of 0.8, a duckedVolume of 0.5 and a loadingVolume of 0.2. After FadeOut() the target is 0.4. A load moves it to 0.2, and the end of the load moves it to 0.8. The ambience is now twice as loud as the level that was asked for, and nobody has called FadeIn.

Silence fares worse. FadeOut(true) gives a target of 0, but setLoading(true) raises it to 0.2 and setLoading(false) then raises it to 0.8. The mediator does call FadeOut(true) and also passes the loading service's visibility to setLoading, so both kinds of request reach the same view. How often they overlap in play depends on the signals behind those calls, which I still have to check, but nothing in the view protects against the overlap.

The opposite order is wrong too. A FadeIn() during a load sends the target to 0.8 although the view has been told that loading is in progress, and FadeIn(true) sends it to 0.4, above the 0.2 meant for loading. The loading volume is then gone until someone calls setLoading(true) again.

My fix is to store the two facts separately and derive the target from them. One field holds the level of the last fade, which is full, ducked or silent, and only FadeIn and FadeOut write it. A boolean holds the loading state, and only init and setLoading write it. A small private method combines them into a volume. With that split no call can erase what another one said, because they no longer write to the same place.

A narrower repair would be to save the target when loading starts and restore it when loading ends. I decide against it because a fade that arrives during the load then has to update the saved value instead of the live one, and a repeated setLoading(true) must not save the loading volume over the real level. That needs the same two facts in a less obvious form, with more ways to get the order wrong.

The combination needs a rule for each pairing. Silent always gives 0, loading or not. Ducked gives duckedVolume times originalVolume, and during a load the smaller of that and loadingVolume. Full gives originalVolume, and during a load loadingVolume exactly as configured. I do not cap that last case at originalVolume: loadingVolume is an absolute figure today, and a configuration that deliberately puts it above the base volume should keep working when nothing is ducked.

With the same numbers as before, a ducked view now goes from 0.4 to 0.2 and back to 0.4 over a load, and a silenced one stays at 0 throughout. If loadingVolume is 0.6 instead, the ducked view stays at 0.4 during the load, where the present assignment would lift it to 0.6. An undamped view still goes from 0.8 to the loading volume and back to 0.8, so the plain case is the same as today.

Update works out the target at the start of each frame rather than reading a stored one. This costs a few comparisons and at most one multiplication, and it means no copy can go stale. At present a new duckedVolume or loadingVolume has no effect until the next call that writes the target; after the change the volume starts to move towards the new figure on the next frame. I keep the name targetVolume for the local variable, so the stepping logic that follows reads as it does now.

The field also starts at -1 as a mark for having no target yet. That mark is no longer needed as a stored state, but the negative check has a second effect worth keeping: a negative loadingVolume makes the present Update return early and leave the volume where it is. The check stays, and the derived target is still negative in that case for full and ducked levels. Silence gives 0 before loadingVolume is considered, so it is not held up by such a setting.

In init the assignment of loadingVolume becomes entering the loading state, so a fresh view still starts at zero volume and climbs towards loadingVolume. What changes is a fade requested earlier. Today init overwrites it; now its level survives, so a view silenced before init plays at zero and stays there. I do not reset the fade level in init, since that would bring back the same loss in a smaller window.

The public surface keeps its names, parameters and defaults, so the mediator's calls and the setup command's AddComponent and fadeTime assignment compile unchanged. The one behaviour that callers must be aware of is that FadeIn no longer ends the loading volume by itself. If the mediator calls setLoading(true) and never follows it with setLoading(false), the ambience stays at the loading level. It probably relays every change of visibility, but I have to confirm that before relying on it.

The fade speed is a separate matter and I leave it alone. The step is based on originalVolume and fadeTime, and that still makes sense when the target comes from two facts. A change of state in the middle of a fade simply gives a new destination, approached from the current volume, so there is no jump beyond what the step size already allows.

Tests should pin down the pairings and the order of calls. The important ones are ducking followed by a complete load, which must settle at 0.4 with the numbers above, silence followed by a complete load, which must stay at 0, and FadeIn() during a load, which must hold 0.2 until loading ends and then reach 0.8. Further cases are a loadingVolume above the ducked level, a fade before init, and a duckedVolume changed while ducked. Each should let enough frames pass for the volume to settle, because the methods themselves only record state.

The comments need the same care as the code. The header says that init aims at loadingVolume and that the other methods only move the target, which stops being an accurate account, and the remark on the negative starting value goes away with its field. The fade and loading methods get short summaries, because the rule that they do not override each other is what a future caller needs to know and cannot read from their signatures.

@@ -1,7 +1,9 @@
 /*
- * Fades an AudioSource's volume toward targetVolume by a linear step each frame in Update. init
- * finds the source, takes the base volume from SoundProperties or from the source itself, starts
- * playback at zero and aims at loadingVolume. The other methods only move the target.
+ * Fades an AudioSource's volume by a linear step each frame in Update. The volume it heads for is
+ * worked out from two states that are kept apart: whether the game is loading, and the level the
+ * last fade asked for (full, ducked or silent). init finds the source, takes the base volume from
+ * SoundProperties or from the source itself, and starts playback at zero in the loading state.
+ * setLoading changes only the loading state, FadeIn and FadeOut only the fade level.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -10,14 +12,27 @@
 {
 	public class AmbientAudioView : View
 	{
+		/// <summary>
+		/// The level the last fade asked for, whether or not a load is in progress.
+		/// </summary>
+		private enum FadeLevel
+		{
+			Full,
+			Ducked,
+			Silent
+		}
+
 		private float _duckVolume;
 		private float originalVolume;
 		private AudioSource asrc;
 		/// <summary>
-		/// A negative value means there is no target yet, so Update leaves the volume alone until
-		/// init or a fade method runs.
+		/// Written by FadeIn and FadeOut only, so the end of a load returns to this level.
 		/// </summary>
-		private float targetVolume = -1;
+		private FadeLevel fadeLevel = FadeLevel.Full;
+		/// <summary>
+		/// Written by init and setLoading only, so a fade cannot end the loading state.
+		/// </summary>
+		private bool isLoading = false;
 
 		public float duckedVolume
 		{
@@ -44,6 +59,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Absolute volume to aim at during a load, not scaled by originalVolume. A quieter ducked
+		/// level or a silent fade takes precedence. A negative value leaves the volume where it is
+		/// during a load, unless the ambience is faded to silence.
+		/// </summary>
 		public float loadingVolume{ get; set;}
 
 		public float fadeTime{ get; set;}
@@ -51,6 +71,9 @@
 		void Update()
 		{
 
+			// Worked out every frame, so a new ducked or loading volume takes effect at once. A
+			// negative target means the volume is left alone.
+			float targetVolume = GetTargetVolume();
 			if (targetVolume < 0)
 			{
 				return;
@@ -80,9 +103,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Enters or leaves the loading state. Leaving it returns to the level of the last fade,
+		/// which is not necessarily the full volume.
+		/// </summary>
 		public void setLoading(bool loading)
 		{
-			targetVolume = loading ? loadingVolume : originalVolume;
+			isLoading = loading;
 		}
 
 		public void init()
@@ -104,19 +131,47 @@
 				originalVolume = asrc.volume;
 			}
 
-			targetVolume = loadingVolume;
+			// The fade level is not reset here: a fade requested before init still counts.
+			isLoading = true;
 			asrc.volume = 0f;
 			asrc.Play();
 		}
 
+		/// <summary>
+		/// Lowers the ambience to the ducked level, or to silence. The level outlasts any load
+		/// and holds until the next fade.
+		/// </summary>
 		public void FadeOut(bool toZero = false)
 		{
-			targetVolume = toZero ? 0 : duckedVolume * originalVolume;
+			fadeLevel = toZero ? FadeLevel.Silent : FadeLevel.Ducked;
 		}
 		
+		/// <summary>
+		/// Raises the ambience to the full or the ducked level. During a load the loading volume
+		/// still applies, and the requested level is reached once the load ends.
+		/// </summary>
 		public void FadeIn(bool toDucked = false)
 		{
-			targetVolume = toDucked ? (duckedVolume * originalVolume) : originalVolume;
+			fadeLevel = toDucked ? FadeLevel.Ducked : FadeLevel.Full;
+		}
+
+		private float GetTargetVolume()
+		{
+			if (fadeLevel == FadeLevel.Silent)
+			{
+				return 0f;
+			}
+
+			if (fadeLevel == FadeLevel.Ducked)
+			{
+				// The quieter of the two wins: with a ducked level of 0.4, a loading volume of 0.2
+				// lowers the ambience to 0.2, but one of 0.6 leaves it at 0.4.
+				float ducked = duckedVolume * originalVolume;
+				return isLoading ? Mathf.Min(loadingVolume, ducked) : ducked;
+			}
+
+			// At full level loadingVolume is used as given, even above originalVolume.
+			return isLoading ? loadingVolume : originalVolume;
 		}
 
 		private float GetStepSize()
